The record job captures only the opening moments of a quick game, with nobody playing, so the record it reports probably holds few of the player's own moves. Add a job, run with `--job record-played`, where the player also plays at the table while recording continues longer. `record` must behave as before.

Today `record` starts a quick game once the frame count passes 60, then does nothing at the table and reports when more than 180 frames have gone by. The summary line counts the messages in the record, but since no step acts for the player after the start, that count says little about whether his own play is recorded. What is missing is a player at the table and enough time for him to act.

I want a separate job name rather than a longer `record`, because anyone comparing output of `record` relies on its short, passive run. Both jobs need the same start, the same reading of the record and the same summary, so one `Record` method taking the job's name and whether the player plays is better than a second copy. The player is a `TablePlayer`, which should be the same helper that other jobs drive. Here nobody else taps the ready button, so it has to press ready itself, and the button is wired first through `OnlineJobs.WireReady`. It should act only after the game is asked for and while the active scene is not the lobby. That also covers a game that ends early and returns there.

Take a start at frame 61. With `record`, the report comes at frame 242, both now and afterwards, with the text "job record done: ..." unchanged. `record-played` is an unknown name today, so `Select` returns false for it. Afterwards it plays from the table's first frame and reports at frame 962 as "job record-played done: ...". The job's overall frame limit has to lie beyond 962, which still has to be checked.

A check should pin down that `record` keeps its timing and wording and never taps at the table, and that `record-played` normally reports more messages than `record` for the same setup. If the game is over before the window closes, the recorder may hold no current record. The summary already has its "no record" wording for that, so I leave it as it is.

@@ -30,7 +30,10 @@
                     options.AfterLobby = FramesInLobby(Tutorial(options.ServerState, options.Report));
                     return true;
                 case "record":
-                    options.AfterLobby = FramesInLobby(Record(options.Report));
+                    options.AfterLobby = FramesInLobby(Record(name, false, options.Report));
+                    return true;
+                case "record-played":
+                    options.AfterLobby = FramesInLobby(Record(name, true, options.Report));
                     return true;
                 default:
                     return false;
@@ -209,14 +212,23 @@
 
         /// <summary>
         /// Job 10: the recorder (in loop mode once the configs came) records the game the player starts from the lobby's
-        /// quick game (LobbyManager.BeginQuickGame, what the create-game button calls).
-        /// </summary>
-        private static Func<int, bool> Record(Action<string> report)
+        /// quick game (LobbyManager.BeginQuickGame, what the create-game button calls). In "record-played" he also plays at
+        /// the table, and the game is recorded for longer, so that the record holds his moves.
+        /// </summary>
+        private static Func<int, bool> Record(string job, bool plays, Action<string> report)
         {
             int asked = -1;
             bool loop = false;
+            int recordedFrames = plays ? 900 : 180;
+            var player = plays ? new TablePlayer(report) { PressesReady = true } : null;
+            var readyWired = new System.Collections.Generic.HashSet<UnityEngine.UI.Button>();
             return frame =>
             {
+                if (plays && asked >= 0 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Lobby")
+                {
+                    OnlineJobs.WireReady(readyWired);
+                    player.Act();
+                }
                 if (asked < 0 && frame > 60)
                 {
                     loop = (bool)Recorder.GetProperty("IsRecordLoop").GetValue(null);
@@ -224,10 +236,10 @@
                     LobbyManager.GetMethod("BeginQuickGame").Invoke(Lobby(), null);
                     asked = frame;
                 }
-                else if (asked >= 0 && frame - asked > 180)
+                else if (asked >= 0 && frame - asked > recordedFrames)
                 {
                     var record = CurrentRecord();
-                    report($"job record done: loop mode {loop}; recording {Recorder.GetProperty("IsRecord").GetValue(null)}, " +
+                    report($"job {job} done: loop mode {loop}; recording {Recorder.GetProperty("IsRecord").GetValue(null)}, " +
                            (record == null ? "no record" : $"record of player {record["PlayerId"]}, {((JArray)record["Game"]).Count} messages, room {record["RoomSettings"]?["Id"]}"));
                     return false;
                 }
